The enemy grounding has a `useRadius` switch and a `castRadius` value in the inspector, but neither does anything. Ground is always found with a single thin ray straight down. An enemy standing over a narrow gap, a seam between colliders, or the lip of a ledge therefore loses ground as soon as that one line slips through, even though its body plainly rests on something.

When `useRadius` is on, ground detection should use a sphere of `castRadius` and keep the same vertical reach as today. With the switch off, behaviour must stay exactly as it is.

Today each call to myFixedUpdate builds rayOrigin castDistance above the enemy, shifted by castOffset on x. It fires one Physics.Raycast straight down along rayDir for castDistance + groundOffset against groundMask. The hit point's y plus groundOffset becomes the target ground height, the motor is told whether the enemy is grounded, and the y position is clamped and snapped to that height.

The public fields castRadius and useRadius sit next to the other cast settings. Nothing reads them, so a designer who ticks useRadius gets no change at all. The weakness is real for any enemy whose feet are wider than a line. Where the single ray finds nothing, the else branch runs: SetIsGrounded(false, null), and hitY drifts toward the current y.

I want useRadius to switch the probe to Physics.SphereCast with castRadius. SphereCast fills the same RaycastHit, so hit.point and hit.transform keep working in the code that follows. I move the choice of probe into a small private method, CastGround, that returns the bool and the hit. The call site then keeps its shape, and the branching does not crowd myFixedUpdate.

The distance needs care. A sphere whose centre starts at rayOrigin touches flat ground when its centre is still castRadius above it. If I passed castDistance + groundOffset unchanged, the sphere would find ground castRadius lower than the ray does. Turning the option on would then quietly extend the reach and ground enemies that are in the air. So the sphere travels reach minus castRadius. That keeps its lowest point at the same depth as the ray's end, groundOffset below the enemy.

For example, take castDistance 5, groundOffset 0 and castRadius 1, with the enemy at y 0 over flat ground at y 0. The ray hits after 5 units, at the very end of its reach. The sphere's centre travels 4 of its allowed 4 before its bottom touches y 0. Both give hit.point.y of 0.

Now keep the enemy at y 0 but put it over a 0.5-wide gap between two ledges whose tops are at y 0.2, with nothing else below in reach. The ray passes through the gap and misses, so the motor is told it is not grounded. The sphere touches the ledge corners when its centre is about 0.968 above 0.2, at y ≈ 1.168, after about 3.83 units of travel. That is within 4, so it hits with hit.point.y 0.2. hitY then moves from lastHitY toward 0.2 at adjustSpeed per second, and the motor is told it is grounded on that ledge.

Several edge cases shape the method. If castRadius is zero or negative, SphereCast makes no sense, so the method falls back to the plain ray even with useRadius on. If castRadius is larger than castDistance + groundOffset, the shortened distance would be negative, so I clamp it at zero. A sphere that already overlaps a collider where it starts does not report that collider. Designers should keep castRadius below castDistance, which the defaults of 1 and 5 already do. use2D stays as it is; it is a separate question of which physics system to query, not of probe shape.

Three other places need attention. The header comment says the component casts a 3D ray, which becomes incomplete, so it gains the sphere option. The comment above the cast describes only the ray and gets reworded for either probe. useRadius gets a tooltip that says what it does. Callers only call myStart and myFixedUpdate, and neither signature changes. With useRadius false, which is its default, the same Raycast runs with the same arguments.

A test should pin down four things. First, with useRadius off, results match the current ray for flat ground and for a gap. Second, with useRadius on, a gap narrower than the sphere still grounds the enemy. Third, with useRadius on over flat ground far below, the enemy is not grounded, which shows the reach did not grow. Fourth, a castRadius of zero behaves like the ray.

@@ -1,6 +1,7 @@
 /*
- * Keeps an enemy on the ground each time myFixedUpdate is called. It casts a 3D ray straight down
- * from castDistance above the enemy, shifted by castOffset on x, and reports the result to the
+ * Keeps an enemy on the ground each time myFixedUpdate is called. It casts a 3D ray (or, with
+ * useRadius, a sphere of castRadius reaching just as deep) straight down from castDistance above
+ * the enemy, shifted by castOffset on x, and reports the result to the
  * EnemySystem's motor. The tracked ground height moves toward the hit at adjustSpeed per second.
  * The enemy's y is then kept no lower than the smaller of the old and new tracked heights, and is
  * set to the tracked height while grounded. myStart must run first to bind the EnemySystem and
@@ -15,6 +16,7 @@
     public float castDistance = 5f;
     [Tooltip("The 2D")]
     public bool use2D;
+    [Tooltip("Cast a sphere of castRadius instead of a thin ray, so narrow gaps and ledge lips under the enemy still count as ground")]
     public bool useRadius;
     public float adjustSpeed = 5;
     public float castOffset;
@@ -37,6 +39,21 @@
         lastHitY = myTransform.position.y;
     }
 
+    private bool CastGround(out RaycastHit hit)
+    {
+        var reach = castDistance + groundOffset;
+        if (useRadius && castRadius > 0)
+        {
+            // The sphere touches the ground castRadius below its centre, so the centre travels
+            // castRadius less to reach exactly as deep as the ray would.
+            var sphereDistance = Mathf.Max(0f, reach - castRadius);
+            return Physics.SphereCast(rayOrigin, castRadius, rayDir, out hit,
+                sphereDistance, groundMask);
+        }
+
+        return Physics.Raycast(rayOrigin, rayDir, out hit, reach, groundMask);
+    }
+
     public void myFixedUpdate()
     {
         if (applyGround)
@@ -51,10 +68,9 @@
             hitY = float.MinValue;
             RaycastHit hit;
             var hitGround = false;
-            // The ray starts castDistance above the enemy and runs castDistance + groundOffset, so
-            // it finds ground down to groundOffset below the enemy's position.
-            hitGround = Physics.Raycast(rayOrigin, rayDir, out hit,
-                 castDistance + groundOffset, groundMask);
+            // The cast starts castDistance above the enemy and, as a ray or as a sphere, finds
+            // ground down to groundOffset below the enemy's position.
+            hitGround = CastGround(out hit);
 
             if (hitGround)
             {
